At startup the GUI scenes load additively, but nothing is done with any of them until the last has finished. A scene that arrives early sits in the player's view under its own Canvas, unscaled by ours and with its panel not yet hidden, for as long as the slowest scene takes.

Each GUI scene should be moved under the main Canvas, hidden if it is a panel, and unloaded as soon as it has arrived, with the ZLayer draw order correct throughout. The views should still all become available together, in list order, before Ready is set.

The startup coroutine works in two phases. It starts an additive load for every entry of the GuiViewList that is not loaded yet, then sits in a loop until every AsyncOperation reports isDone. Only after that does it walk the list again, and in that second walk it does everything that makes a scene part of our UI: it destroys the root's own Canvas, parents the root under ours, hides the panel and unloads the scene.

The trouble is what happens between those phases. An additive scene activates when its own load finishes, not when the whole batch does. From that moment its root is live with its own Canvas, and HideInstant has not been called on its panel. So an early scene can draw itself on screen for every frame until the slowest one is done. The longer the list, or the slower the device, the wider that window gets.

A small example makes it concrete. Say three scenes have ZLayers 5, 0 and -1 in list order, and their loads finish on frames 10, 4 and 30. Under the present lines the second scene stands under its own Canvas from frame 4 and the first from frame 10. Both stay there until frame 30, when all three are reparented, hidden and sorted in a single pass.

With the new flow the same input behaves differently. On frame 4 the ZLayer 0 root goes under our Canvas, at sibling index 0. On frame 10 the ZLayer 5 root joins it at index 1. On frame 30 the ZLayer -1 root arrives and takes index 0, pushing the others to 1 and 2. The end state is -1, 0, 5, exactly what the single sort gives today, but no scene waits for another one.

To do this I keep one small record per list entry instead of a bare list of operations. The record holds the build index, the operation, and whether the scene has had its turn. The coroutine makes one pass over the records straight away, then one pass per frame until all are handled. An entry that was already loaded has no operation, which counts as arrived, so it is dealt with on the first pass and not after everybody else.

I considered setting allowSceneActivation to false on each operation and releasing them together. That would hide early scenes too, but Unity holds such loads short of completion and later operations queue behind them, so a batch can stall. It would also push every activation into one moment, the opposite of spreading the work out. Taking each scene when it arrives needs no such control over Unity's queue.

The next question is when to fill the Views fields. Filling them on arrival would be simpler, but it changes what the rest of the program can observe. Game calls Gui.Views.TopBar.Show(), and plenty of other code reads Gui.Views directly. If anything waits for one field and then uses another, a half-filled Views would break it. Today the fields are all set within one uninterrupted pass, and I want to keep that.

So hosting and registration become separate steps. Hosting happens per arrival; registration runs once, after the last scene is handled, in list order. That also keeps Views.All in the order of the GuiViewList rather than in load order, which varies from run to run. The back-button list is still built after the fields are set, and Ready still follows one frame later.

The split has one consequence that is easy to miss. Registration matches a GuiViews field by the scene's name, but by then the scene has probably been unloaded, and its Scene handle can no longer be trusted for that. The name therefore has to be copied into the record while the scene is still loaded, next to the root and the panel. The reflection lookup then uses the stored name, and its matching rule stays as it is.

Draw order needs care as well. The present sort runs once over a complete list and is stable, so equal ZLayers keep list order. If I sorted roots in arrival order, ties would depend on load timing. I sort from the records instead, which are always in list order, and pick out those that already have a root. The sort repeats only on passes that hosted something, and a handful of roots makes that cheap.

The scenes that cannot be hosted keep their treatment. An invalid scene is skipped silently, and one without exactly one root logs the same error text and stays loaded, though the message now comes when that scene arrives. Both have to be marked handled before the attempt, otherwise the coroutine would wait for them forever. A load that Unity declines to start and returns as null currently throws on isDone; it now counts as arrived and should fall into the invalid-scene skip.

One ordering does shift: HideInstant is now called before the panel is in Views.All, where today it comes just after. Panel reads Gui.Views.CurrentHideMask, so that property still has to be checked against panels that are not registered yet. I expect it to be harmless, because today the first panel is already hidden while most of the others are unregistered, but it is the one assumption I would confirm in Panel before merging.

The inset for iPhone X, 25 from the bottom and 40 from the top, keeps its values and simply travels with the anchoring code into a helper. I also leave SetValue free to throw when a field's type does not fit the panel. That is a wiring mistake in the project, it surfaces in the same final step as now, and swallowing it would be a different decision from the one being made here.

A test should use loads that finish in a controlled, non-list order. After each arrival it should find the root under the Canvas, its panel hidden, and siblings sorted by ZLayer with ties in list order, while the Views fields are still null. After the last arrival, all fields should be set, Views.All should follow the list, and Ready should turn true one frame later. A scene with two roots in the middle of the list should log its error and not keep Ready from being reached.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game's UI on one Canvas. At start it additively loads each GUI scene listed in the
- * GuiViewList resource. It then moves each scene's single root under this Canvas, registers the
- * root's Panel in GuiViews, orders roots by ZLayer, unloads the scene and sets Ready. Each frame
+ * GuiViewList resource. As soon as a scene arrives, its single root moves under this Canvas, its
+ * Panel is hidden, the roots hosted so far are ordered by ZLayer and the scene is unloaded. Once
+ * every scene has had its turn, the Panels are registered in GuiViews and Ready is set. Each frame
  * it adjusts canvas scaling to the screen aspect and sends Escape to the first visible back-button
  * panel, or else to an exit prompt. PushPanel and PopPanel keep a stack: pushing hides the
  * previous top, and popping reshows it.
@@ -47,6 +48,36 @@
   int width;
   int height;
 
+  /// <summary>
+  /// One scene of the GuiViewList on its way under the Canvas. Whatever is needed after the scene
+  /// has been unloaded is copied here, because panels are registered only once all scenes are in.
+  /// </summary>
+  class SceneLoad
+  {
+    public int BuildIndex;
+
+    /// <summary>
+    /// Null when there is nothing to wait for: the scene was loaded before LoadGuiScenes ran, or
+    /// Unity did not start the load.
+    /// </summary>
+    public AsyncOperation Operation;
+
+    /// <summary>
+    /// True once the scene has had its turn, whether or not it could be hosted.
+    /// </summary>
+    public bool Handled;
+
+    /// <summary>
+    /// The fields below are filled by HostScene and stay null for a scene that was not hosted.
+    /// Panel is also null when the root has no Panel component.
+    /// </summary>
+    public string SceneName;
+    public RectTransform Root;
+    public Panel Panel;
+
+    public bool Arrived => Operation == null || Operation.isDone;
+  }
+
   void Start()
   {
     StartCoroutine(LoadGuiScenes());
@@ -118,79 +149,47 @@
 
     GuiScenes scenes = Resources.Load<GuiScenes>("GuiViewList");
 
-    List<AsyncOperation> asyncs = new List<AsyncOperation>();
+    // Kept in GuiViewList order; registration and ties in the draw order rely on it.
+    List<SceneLoad> loads = new List<SceneLoad>();
 
     foreach (var scene in scenes.Scenes)
     {
-      // Scenes already loaded are not loaded again, but the second loop still processes them.
+      var load = new SceneLoad { BuildIndex = scene.BuildIndex };
+      loads.Add(load);
+
+      // Scenes already loaded are not loaded again. They keep a null Operation, which counts as
+      // arrived, so the first hosting pass takes them.
       if (!SceneManager.GetSceneByBuildIndex(scene.BuildIndex).isLoaded)
       {
-        asyncs.Add(SceneManager.LoadSceneAsync(scene.BuildIndex, LoadSceneMode.Additive));
-      }
-    }
-
-    while (!asyncs.All(a => a.isDone)) yield return null;
-
-    // By here every additive load has finished, so each scene's root objects can be read.
-    List<RectTransform> transforms = new List<RectTransform>();
-
-    foreach (var info in scenes.Scenes)
-    {
-      var scene = SceneManager.GetSceneByBuildIndex(info.BuildIndex);
-      // A scene that cannot be found by its build index is skipped.
-      if (!scene.IsValid()) continue;
-      var roots = scene.GetRootGameObjects();
-
-      // Exactly one root is required because only that root is moved out; anything else would be
-      // discarded when the scene unloads.
-      if (roots.Length != 1)
-      {
-        Debug.LogError("Gui scene doesn't have one root " + scene.name);
-        continue;
-      }
-      var root = roots[0];
-
-      // Removes the root's own Canvas so it renders under the main Canvas and its scaler.
-      Destroy(root.GetComponent<Canvas>());
-
-      bool fixiPhone = Util.IsIPhoneX;
-
-      var rt = root.GetComponent<RectTransform>();
-      // The anchors then stretch the root over the whole Canvas. On iPhone X the offsets inset it
-      // 25 units from the bottom and 40 from the top.
-      rt.SetParent(Canvas.transform, false);
-      rt.anchorMin = Vector2.zero;
-      rt.anchorMax = Vector2.one;
-
-      rt.offsetMin = fixiPhone ? new Vector2(0, 25) : Vector2.zero;
-      rt.offsetMax = fixiPhone ? new Vector2(0, -40) : Vector2.zero;
-
-      transforms.Add(rt);
-      var panel = root.GetComponent<Panel>();
+        load.Operation = SceneManager.LoadSceneAsync(scene.BuildIndex, LoadSceneMode.Additive);
+      }
+    }
+
+    // Loads finish in any order and over many frames. Each pass hosts the scenes that arrived since
+    // the previous one, so none stays on screen under its own Canvas while the rest still load.
+    HostArrivedScenes(loads);
+    while (!loads.All(l => l.Handled))
+    {
+      yield return null;
+      HostArrivedScenes(loads);
+    }
+
+    // Panels are registered only now and in GuiViewList order, so other code never finds the Views
+    // fields half filled and Views.All does not depend on which scene loaded first.
+    foreach (var load in loads)
+    {
+      var panel = load.Panel;
       if (panel)
       {
         // Reflection pairs a GuiViews field with the scene by name, so a scene named Shop fills
         // Views.Shop. SetValue throws if the field's type cannot hold this panel.
-        var fieldInfo = Views.GetType().GetField(scene.name);
+        var fieldInfo = Views.GetType().GetField(load.SceneName);
         if (fieldInfo != null)
         {
           fieldInfo.SetValue(Views, panel);
         }
         Views.All.Add(panel);
-        // Panels start hidden without playing any outro.
-        panel.HideInstant();
-      }
-
-      // The root now lives under the Canvas, so unloading only discards the emptied scene.
-      SceneManager.UnloadSceneAsync(scene);
-    }
-
-    // The sort is stable, and roots without a GuiView count as layer 0. For example, ZLayers 0, 5
-    // and -1 end up ordered -1, 0, 5, so the highest is drawn on top.
-    transforms = transforms.OrderBy(t => t.GetComponent<GuiView>() ? t.GetComponent<GuiView>().ZLayer : 0).ToList();
-    for (int i = 0; i < transforms.Count; i++)
-    {
-      transforms[i].SetSiblingIndex(i);
+      }
     }
 
     BackButtonViews = new List<Panel>()
@@ -212,6 +211,102 @@
     yield return null;
     Ready = true;
 
+  }
+
+  /// <summary>
+  /// Hosts every scene that has arrived and not had its turn yet, then restores the draw order if
+  /// any root was taken in.
+  /// </summary>
+  void HostArrivedScenes(List<SceneLoad> loads)
+  {
+    bool rootsChanged = false;
+
+    foreach (var load in loads)
+    {
+      if (load.Handled || !load.Arrived) continue;
+
+      // Marked even if the scene turns out to be unusable; otherwise LoadGuiScenes would wait for
+      // it forever.
+      load.Handled = true;
+      if (HostScene(load)) rootsChanged = true;
+    }
+
+    if (rootsChanged) OrderRoots(loads);
+  }
+
+  /// <summary>
+  /// Moves the scene's root under the Canvas, hides its Panel and unloads the scene. Returns false
+  /// when the scene is missing or does not have exactly one root.
+  /// </summary>
+  bool HostScene(SceneLoad load)
+  {
+    var scene = SceneManager.GetSceneByBuildIndex(load.BuildIndex);
+    // A scene that cannot be found by its build index is skipped.
+    if (!scene.IsValid()) return false;
+    var roots = scene.GetRootGameObjects();
+
+    // Exactly one root is required because only that root is moved out. Any other scene is reported
+    // and left loaded as it is.
+    if (roots.Length != 1)
+    {
+      Debug.LogError("Gui scene doesn't have one root " + scene.name);
+      return false;
+    }
+    var root = roots[0];
+
+    // Removes the root's own Canvas so it renders under the main Canvas and its scaler.
+    Destroy(root.GetComponent<Canvas>());
+
+    var rt = root.GetComponent<RectTransform>();
+    StretchOverCanvas(rt);
+
+    var panel = root.GetComponent<Panel>();
+    // Panels start hidden without playing any outro.
+    if (panel) panel.HideInstant();
+
+    // The name has to be read before the unload; registration looks up the Views field by it.
+    load.SceneName = scene.name;
+    load.Root = rt;
+    load.Panel = panel;
+
+    // The root now lives under the Canvas, so unloading only discards the emptied scene.
+    SceneManager.UnloadSceneAsync(scene);
+    return true;
+  }
+
+  /// <summary>
+  /// Parents the root to the Canvas and anchors it over the whole area. On iPhone X the offsets
+  /// inset it 25 units from the bottom and 40 from the top.
+  /// </summary>
+  void StretchOverCanvas(RectTransform rt)
+  {
+    bool fixiPhone = Util.IsIPhoneX;
+
+    rt.SetParent(Canvas.transform, false);
+    rt.anchorMin = Vector2.zero;
+    rt.anchorMax = Vector2.one;
+
+    rt.offsetMin = fixiPhone ? new Vector2(0, 25) : Vector2.zero;
+    rt.offsetMax = fixiPhone ? new Vector2(0, -40) : Vector2.zero;
+  }
+
+  /// <summary>
+  /// Orders the roots hosted so far by ZLayer. The sort is stable and starts from GuiViewList
+  /// order, so equal layers do not depend on load timing. Roots without a GuiView count as layer 0.
+  /// For example, ZLayers 0, 5 and -1 end up ordered -1, 0, 5, so the highest is drawn on top.
+  /// </summary>
+  void OrderRoots(List<SceneLoad> loads)
+  {
+    List<RectTransform> transforms = loads
+      .Where(l => l.Root != null)
+      .Select(l => l.Root)
+      .OrderBy(t => t.GetComponent<GuiView>() ? t.GetComponent<GuiView>().ZLayer : 0)
+      .ToList();
+
+    for (int i = 0; i < transforms.Count; i++)
+    {
+      transforms[i].SetSiblingIndex(i);
+    }
   }
 
   /// <summary>
